A status read for a register that has no Modbus address still goes out on the bus. The address stays at 0, so the drive's word at address 0 can come back as if it were that register's value. The protocol lock is also handled carelessly. It is released after every attempt, even when it was refused or never taken, which can free a lock that another user of the protocol manager holds.

A status read should touch the lock and the bus only when it really reads a known register. It should release only a lock it actually obtained.

Today GetRegisterValue starts by mapping the requested eRegisterType to an address with a switch. That switch covers cRegisterETA, cRegisterETI, cRegisterLRS1 and HMIS. It has no default branch, and adr is initialised to 0. The comment on the address constants already admits what follows: any other register leaves the address at 0 and the read still goes out. Nothing stops it. The lock is requested, READ_PARAMETER is executed with address 0 and one word, and whatever the drive answers there is parsed and handed back as the value of the register the base class asked for.

That is wrong in a quiet way. Take a register outside the four. If the drive answers the read at address 0 with "0000", the method returns true and value becomes 0. The state synchronisation in the base class probably then decides a drive state from a word that has nothing to do with the register it wanted. Failing would at least be honest. The method's own contract says it returns false and leaves value alone when it has nothing valid, and an unmapped register is exactly such a case.

The second weakness sits in the lock handling. The try block calls LockProtocol and only reads if it returns true. The finally block, however, calls ReleaseProtocolLock unconditionally. Its comment says so proudly: it runs on every path, including after an exception from LockProtocol. If LockProtocol returns false because someone else holds the lock, this method still releases it. What ReleaseProtocolLock does when the caller is not the holder still has to be checked. Most likely it simply frees the lock, and then the other party's exchange loses its protection in the middle of a transaction. The same happens when LockProtocol itself throws. In both cases the lock was never taken here, so it must not be given back here.

Both problems come down to one rule that the read path should follow: touch the lock and the bus only for a real read of a known register, and undo only what was actually done. I want to express that rule directly in the code rather than patch each symptom separately.

For the mapping I move the switch into a small static helper, TryGetRegisterAddress. It returns true with adr set for the four known registers. A default branch makes it return false with adr left at 0. GetRegisterValue keeps its result in a local knownRegister. I prefer this over adding a default branch inside the existing method that just sets a flag. The helper states plainly which registers this service can read, it keeps the address table next to its constants, and the out parameter gives the compiler a definite assignment for adr. The constants stay untouched, so the addresses and the Modbus request itself do not change for any known register.

For the lock I introduce a local locked, false by default. Inside the try it is assigned from knownRegister && LockProtocol(), and the read runs only if locked is true. The short-circuit matters. For an unknown register LockProtocol is never called at all, so no lock is requested and none is released. The finally then releases only if locked is true. I considered returning early for an unknown register, before the try block. But that would skip the compatibility step at the end of the method, which today runs on every call. I do not want to change when that check advances, so the unknown register flows through the same path with resultArray still null.

The exception cases need care. If LockProtocol throws, the assignment never completes, locked stays false, the catch swallows the exception, and nothing is released. That is the corrected behaviour. If ExecuteCommunicationService throws after a successful lock, locked is already true, so the finally still releases the lock. That path behaves exactly as before. A refused lock leaves locked false and resultArray null, so the method returns false as it does today, just without the stray release.

The rest of the method stays as it is. resultArray being null still turns result to false. The parsing of resultArray[1] as hex and its catch still decide success for a real reply, and value is still written only on a successful parse. The compatibility block is unchanged in logic: LaunchCompatibilityCheck while InconsistentMode is empty, otherwise ShowQuestionBox once, guarded by isShown. Its comment says it runs after every read. That is no longer quite true when no read goes out for an unknown register, so I reword it to say it runs after every call, whether a read went out, succeeded or not.

Several comments become false and need mending. The file header only says each call maps the register and reads under the lock. It now has to mention that an unknown register is refused without the lock or the bus, and that the lock is released only when taken. The summary on the address constants must stop claiming that the read goes out for other registers. The summary on GetRegisterValue gains the condition that the register must have a known address. The comment above the lock call now covers the unknown-register case and exceptions from the lock itself. The finally comment is rewritten to say which paths release and which do not.

Two examples make the change concrete. HMIS with the lock granted and a reply whose second element is "1A2B" gives an address of 0xCA8 and one word requested, both before and after. The value becomes 0x1A2B, which is 6699, the result is true, and the lock is released once. Now take a register outside the four. Before, a read at address 0 goes out under the lock, a reply of "0000" yields true with value 0, and the lock is released. After, LockProtocol is not called, no READ_PARAMETER is sent, ReleaseProtocolLock is not called, the result is false, and value keeps whatever the caller passed in. With the lock refused for ETA, the result is false in both versions, but only the old version calls ReleaseProtocolLock.

Callers of the service see two differences. Unknown registers now produce false instead of a possibly bogus true. A refused or failing lock is no longer followed by a release. No signature changes, and no protected or public name is added or renamed. The new helper is private and static. Connect and m_ConnectionId are untouched, and the Modbus request for known registers, with its address, count and timeout, is identical.

A test should stub the protocol manager so that it counts LockProtocol and ReleaseProtocolLock calls and records the addresses passed to ExecuteCommunicationService. It should pin down four cases. A known register with a hex reply returns true, the parsed value, one lock and one release. A lock refusal returns false with zero releases. LockProtocol throwing returns false with zero releases. Any eRegisterType outside the four returns false, leaves value unchanged, and makes no lock, read or release call. A fifth case should make the read throw after the lock is granted and check that the lock is still released exactly once.

One thing I leave alone deliberately is the compatibility step running on unknown-register calls. It did so before, and its behaviour depends on monitoring state rather than on the register. Changing that would be a separate decision about when the check should advance, not part of making the read path honest about what it touches.

@@ -2,9 +2,10 @@
  * Reads drive status registers over Modbus for the inherited state synchronisation and supplies
  * the connection id it uses. Connect must succeed first, because GetRegisterValue passes
  * m_ConnectionId to every READ_PARAMETER call. Each GetRegisterValue call maps the requested
- * register to an address and reads one word under the protocol lock. It then parses the returned
- * hex text and advances the compatibility check, showing its question box at most once per
- * instance.
+ * register to an address and reads one word under the protocol lock; a register without a known
+ * address is refused without touching the lock or the bus, and the lock is released only when it
+ * was actually taken. The call then parses the returned hex text and advances the compatibility
+ * check, showing its question box at most once per instance.
  */
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture.Attributes;
@@ -37,8 +38,8 @@
         private const string CONNECTED_ATTRIBUTE_PATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#DeviceConnexionId|PRM#connexionId|ATB#value";
                 
         /// <summary>
-        /// Addresses for the four registers handled in GetRegisterValue; any other eRegisterType
-        /// leaves the address at 0 and the read still goes out.
+        /// Addresses for the four registers known to TryGetRegisterAddress; any other eRegisterType
+        /// has no address and is never read.
         /// </summary>
         private const ushort MODBUS_ADR_ETA = 0xC81;
         private const ushort MODBUS_ADR_ETI = 0xC86;
@@ -60,31 +61,21 @@
         }
 
         /// <summary>
-        /// Returns true and sets value only when a response arrives and its second element parses
-        /// as hex. Otherwise it returns false and leaves value as the caller passed it.
+        /// Returns true and sets value only when the register has a known address, a response
+        /// arrives and its second element parses as hex. Otherwise it returns false and leaves
+        /// value as the caller passed it.
         /// </summary>
         protected override bool GetRegisterValue(eRegisterType register, ref ushort value)
         {
             bool result = true;
 
             object[] resultArray = null;
-            ushort adr = 0;
-
-            switch (register)
-            {
-                case eRegisterType.cRegisterETA:
-                    adr = MODBUS_ADR_ETA;
-                    break;
-                case eRegisterType.cRegisterETI:
-                    adr = MODBUS_ADR_ETI;
-                    break;
-                case eRegisterType.cRegisterLRS1:
-                    adr = MODBUS_ADR_LRS1;
-                    break;
-                case eRegisterType.HMIS:
-                    adr = MODBUS_ADR_HMIS;
-                    break;
-            }
+            ushort adr;
+            bool locked = false;
+
+            // A register without a known address is never read: no lock is taken, no request goes
+            // out and the call returns false below.
+            bool knownRegister = TryGetRegisterAddress(register, out adr);
 
             // One word is requested, so the reply carries a single 16-bit value.
             ushort nb = 1;
@@ -92,10 +83,11 @@
             
             try
             {                                                                       
-                // If the lock is refused, no read runs and resultArray stays null, which turns
-                // into a false result below; exceptions from the read are swallowed with the same
-                // outcome.
-                if (m_SystemDeviceBrick.ProtocolsManager.LockProtocol())
+                // An unknown register skips the lock and the read. If the lock is refused, no read
+                // runs either. In both cases resultArray stays null, which turns into a false result
+                // below; exceptions from the lock or the read are swallowed with the same outcome.
+                locked = knownRegister && m_SystemDeviceBrick.ProtocolsManager.LockProtocol();
+                if (locked)
                 {                   
                     resultArray = m_SystemDeviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_READ_PARAMETER,
                     m_ConnectionId, adr, nb, COMMUNICATION_TIME_OUT);   
@@ -106,8 +98,13 @@
             }
             finally
             {
-                // Runs on every path, including after an exception from LockProtocol or the read.
-                m_SystemDeviceBrick.ProtocolsManager.ReleaseProtocolLock();
+                // Releases only a lock taken above. A refused lock, an unknown register or an
+                // exception from LockProtocol itself leaves locked false, so another holder's lock
+                // is never released from here; an exception from the read still releases it.
+                if (locked)
+                {
+                    m_SystemDeviceBrick.ProtocolsManager.ReleaseProtocolLock();
+                }
             }            
           
             if (resultArray == null)
@@ -132,8 +129,8 @@
             // Check compatibility       
             if (compatibilityMonitoring.InconsistentMode == string.Empty)
             {
-                // Runs after every read, successful or not; while InconsistentMode stays empty the
-                // check is launched again on each call.
+                // Runs after every call, whether a read went out, succeeded or not; while
+                // InconsistentMode stays empty the check is launched again on each call.
                 compatibilityMonitoring.LaunchCompatibilityCheck();
             }
             else if (compatibilityMonitoring.InconsistentMode != string.Empty && !isShown)
@@ -142,6 +139,38 @@
                 // time even if that call throws.
                 isShown = true;
                 compatibilityMonitoring.ShowQuestionBox();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a status register to its Modbus address. Returns true with adr set for ETA, ETI,
+        /// LRS1 and HMIS; returns false with adr left at 0 for any other eRegisterType, so the
+        /// caller can refuse it instead of reading address 0.
+        /// </summary>
+        private static bool TryGetRegisterAddress(eRegisterType register, out ushort adr)
+        {
+            bool result = true;
+            adr = 0;
+
+            switch (register)
+            {
+                case eRegisterType.cRegisterETA:
+                    adr = MODBUS_ADR_ETA;
+                    break;
+                case eRegisterType.cRegisterETI:
+                    adr = MODBUS_ADR_ETI;
+                    break;
+                case eRegisterType.cRegisterLRS1:
+                    adr = MODBUS_ADR_LRS1;
+                    break;
+                case eRegisterType.HMIS:
+                    adr = MODBUS_ADR_HMIS;
+                    break;
+                default:
+                    result = false;
+                    break;
             }
 
             return result;
